While selected tags are still being deleted, the delete command stays available, so a second click starts another run over the same tags. Make deletion unavailable until the current run ends, whether it succeeds or fails, and let the overlay tell that one is in progress.

CanDeleteTags looks only at the selection: it returns true whenever SelectedTags is non-null and non-empty. OnDeleteTags hands its loop to Task.Run and returns at once, so the command can be invoked again while the service is still working. Nothing records that a run is under way, and the view has no state it could bind to for showing one.

Take tags A and B selected, with the first DeleteAsync(A) pending. Today CanDeleteTags gives true because the count is 2, so another click clears ErrorMessage and starts a second loop that may ask the service to delete A again. Whether the service tolerates that still has to be checked, but a failure there would probably show a delete error for a tag that was in fact removed. With an IsDeletingTags flag set before the task starts, the same query gives false until the run ends. With A and B selected and no run active, it still gives true.

I prefer a readable property over a private flag, because the overlay can then show progress as well. Its setter re-queries the delete command, so the button follows both transitions. Selection changes during the run also re-query, and they get false too. Ignoring the second call inside OnDeleteTags would prevent the duplicate work but leave a button that looks usable and does nothing. The reset belongs in a continuation on the task, since that runs after a failed delete as well as a successful one. It goes through the dispatcher, as the removal from Tags does, because it raises change notifications for the view.

The deletion order and HandleDeleteError stay as they are. The comment in the selection setter says any non-empty selection allows deletion, so it needs the new exception. A test should hold DeleteAsync open and check that the command is unavailable and IsDeletingTags is true, then complete it once normally and once with an exception, expecting the flag to be false both times. It needs a running dispatcher.

@@ -86,7 +86,7 @@
                         HasSelectedTags = true;
                     }
                     // Re-queries CanDeleteTags, which allows deletion for any non-empty selection,
-                    // including a single tag.
+                    // including a single tag, unless a deletion is still running.
                     _deleteSelectedTagsCommand?.InvokeCanExecuteChanged();
                 }
             }
@@ -166,13 +166,29 @@
             t.ExecuteSafeAsync(HandleAddError);
         }
 
+        /// <summary>
+        /// True from the start of a deletion until it has completed or failed.
+        /// </summary>
+        public bool IsDeletingTags
+        {
+            get => _isDeletingTags;
+            private set
+            {
+                if (SetProperty(ref _isDeletingTags, value))
+                {
+                    _deleteSelectedTagsCommand?.InvokeCanExecuteChanged();
+                }
+            }
+        }
+
         private bool CanDeleteTags(object arg)
         {
-            return SelectedTags != null && SelectedTags.Count() > 0;
+            return !IsDeletingTags && SelectedTags != null && SelectedTags.Count() > 0;
         }
         private void OnDeleteTags(object arg)
         {
             ErrorMessage = null;
+            IsDeletingTags = true;
             // Tags are deleted one at a time in selection order, and each is removed from Tags
             // right after its own DeleteAsync completes. If one delete throws, the loop stops:
             // tags already deleted stay removed and the rest stay listed.
@@ -184,6 +200,8 @@
                     Application.Current.Dispatcher.Invoke(() => { return Tags.Remove(tag); });
                 }
             });
+            // Runs after success and failure alike, so the delete command always comes back.
+            t.ContinueWith(_ => Application.Current.Dispatcher.Invoke(() => { IsDeletingTags = false; }));
             t.ExecuteSafeAsync(HandleDeleteError);
         }
 
@@ -234,6 +252,7 @@
         private IEnumerable<TagDto> _selectedTags;
         private EditTagViewModel _selectedTag;
         private bool _hasSelectedTags;
+        private bool _isDeletingTags;
         private string _errorMessage;
 
     }
